AltaCuentaFondoManager hands out the documents of a fund-account opening only one at a time. The contract and its annex belong together, both before and after signing, yet a screen that shows the pair has to make two calls with the same operation Guid and carry two unrelated results around. We want to ask for both in one call: ObtenerPreDocumentosAltaCuentaFondo for the pre-contract and pre-annex, ObtenerDocumentosAltaCuentaFondo for the final contract and annex. Each takes the operation Guid and gives back one result with bindable Contrato and Anexo properties. The existing single-document calls must keep working exactly as they do now.

The manager is a thin layer over the opening service. Its header says that every method resolves that service and the cache service, passes a single call as a delegate to the no-cache Jaltatix path, and returns the result unchanged. For documents this gives four separate fetches: pre-contract, pre-annex, contract and annex, each identified by nothing but a Guid. That mapping is tidy from the service's side, but it leaves the caller to know that two of those fetches always make up one set.

The cost is small but real. Whoever presents the final papers awaits ObtenerContratoAltaCuentaFondo and ObtenerAnexoAltaCuentaFondo with the same Guid, then keeps two response objects in step. Nothing ties them to one operation, and a caller can pair a contract from one stage with an annex from the other, since the pre and final methods differ only by a short prefix. The header already speaks of signing pre-documents as one step, so fetching them as one step fits the vocabulary in use.

I add two methods, one per stage, rather than one method with a switch for the stage. The pre and final responses are different types: ObtenerContratoAltaCuentaFondoResponse is not what the pre-contract call returns. A single method would need a common base type or object, and the caller would have to cast. With two methods the compiler knows which stage is held, and a pre-annex cannot slip in beside a final contract.

For the result I considered a value tuple, which would need no new type. The trouble is that tuple elements are fields, and this layer serves an MvvmCross application where binding works against properties. A small sealed class with read-only Contrato and Anexo properties can be bound directly and stays readable in a signature. Making it generic over the two response types lets one class serve both stages without repeating itself.

The combined methods call the manager's own single-document methods instead of resolving the services again. That way each document still travels the same no-cache path as when it is asked for alone, and any later adjustment to one fetch applies to the pair as well. It also keeps the new bodies to three statements each, with no second copy of the container lookup.

I run the two requests one after the other, contract first. Starting both and waiting with Task.WhenAll could shorten the wait, but it would make this the place that decides that the Jaltatix path tolerates overlapping calls for one operation, and that would have to be checked first. In sequence the behaviour is exactly what a caller gets by awaiting the two methods in turn, so the convenience brings no new load pattern to the service.

Take the operation Guid 11111111-1111-1111-1111-111111111111. Today a caller awaits ObtenerContratoAltaCuentaFondo with it, receives one response, awaits ObtenerAnexoAltaCuentaFondo with it and receives another. With the new method, one await of ObtenerDocumentosAltaCuentaFondo with that Guid makes the same two requests in that order and returns an object whose Contrato is the first response and whose Anexo is the second, the very same instances and not copies.

Now suppose the contract request for that Guid throws a TimeoutException. The exception leaves ObtenerDocumentosAltaCuentaFondo through the first await, and the annex is never requested. If instead the contract arrives and the annex request throws, the exception also propagates and the contract already fetched is not returned. I accept that, because the method promises a pair; a caller that can live with half of it still has the single-document methods. A response that comes back as null is not interpreted here either: it simply lands in its property, just as the single method would hand it over.

The single-document methods keep their signatures and bodies, so what callers get from them does not move. One limit deserves saying openly: the new methods are public on the class, while IAltaCuentaFondoManager is declared elsewhere. Code that holds the manager through that interface can reach them only once the interface declares them too, which is a separate step. Adding members to the class does not disturb its implementation of the interface in the meantime.

The comments need some care. The header's claim about every method stops being true, because the pair methods resolve nothing themselves, so I narrow it to the single-step methods and describe the pair methods next to it. The sentence about identifying the operation by a Guid alone still holds for the new calls, and so does the one about keeping no state, since the result object belongs to the caller. The summaries of the final annex and final contract also gain a pointer to the combined call, because that is where someone about to write two awaits will be reading.

A test should register a fake opening service and a fake cache service that just invokes the delegate, then check for each stage that both responses come back in the right properties and that both calls received the given Guid. It should pin the order, contract before annex, and verify that a throwing contract call leaves the annex call uninvoked. A check that the pre-document method never touches the final-document calls, and the reverse, guards against the one slip these near-identical names invite.

@@ -1,9 +1,11 @@
 /*
  * Exposes the steps of a fund-account opening as thin async wrappers: simulating, starting,
  * fetching pre-contract, pre-annex, contract and annex documents, signing pre-documents, and
- * finalizing. Every method resolves the opening service and the cache service from the MvvmCross
- * container, passes the service call as a delegate to the no-cache Jaltatix path, and returns the
- * result unchanged. The document and signing steps identify the operation by a Guid alone. The
+ * finalizing. Every single-step method resolves the opening service and the cache service from the
+ * MvvmCross container, passes the service call as a delegate to the no-cache Jaltatix path, and
+ * returns the result unchanged. Two further methods fetch a contract together with its annex by
+ * calling the single-step methods one after the other. The document and signing steps identify the
+ * operation by a Guid alone. The
  * manager keeps no state, so the caller must supply that Guid on each of these calls.
  */
 using TorteZa.Core.Services;
@@ -15,6 +17,23 @@
 
 namespace TorteZa.Core.JaltatixManagers.Fondos
 {
+    /// <summary>
+    /// The contract and the annex of one fund-account opening, both from the same stage. They are
+    /// properties, not tuple fields, so that views can bind to them.
+    /// </summary>
+    public sealed class DocumentosAltaCuentaFondo<TContrato, TAnexo>
+    {
+        public DocumentosAltaCuentaFondo(TContrato contrato, TAnexo anexo)
+        {
+            Contrato = contrato;
+            Anexo = anexo;
+        }
+
+        public TContrato Contrato { get; }
+
+        public TAnexo Anexo { get; }
+    }
+
     public class AltaCuentaFondoManager : IAltaCuentaFondoManager
     {
         /// <summary>
@@ -53,7 +72,8 @@
 
         /// <summary>
         /// Retrieves the final annex, as opposed to the pre-annex from
-        /// ObtenerPreAnexoAltaCuentaFondo.
+        /// ObtenerPreAnexoAltaCuentaFondo. ObtenerDocumentosAltaCuentaFondo returns it together
+        /// with the contract.
         /// </summary>
         public async Task<ObtenerAnexoAltaCuentaFondoResponse> ObtenerAnexoAltaCuentaFondo(Guid idOperacion)
         {
@@ -64,13 +84,27 @@
 
         /// <summary>
         /// Retrieves the final contract, as opposed to the pre-contract from
-        /// ObtenerPreContratoAltaCuentaFondo.
+        /// ObtenerPreContratoAltaCuentaFondo. ObtenerDocumentosAltaCuentaFondo returns it together
+        /// with the annex.
         /// </summary>
         public async Task<ObtenerContratoAltaCuentaFondoResponse> ObtenerContratoAltaCuentaFondo(Guid idOperacion)
         {
             var _altaCuentaFondoService = MvvmCross.Mvx.IoCProvider.Resolve<IAltaCuentaFondoService>();
             return await MvvmCross.Mvx.IoCProvider.Resolve<ICacheService>().GetDataNoCacheJaltatix(() =>
                 _altaCuentaFondoService.ObtenerContratoAltaCuentaFondo(idOperacion));
+        }
+
+        /// <summary>
+        /// Retrieves the final contract and the final annex of the operation in one call. If either
+        /// request throws, the exception propagates and no partial result is returned.
+        /// </summary>
+        public async Task<DocumentosAltaCuentaFondo<ObtenerContratoAltaCuentaFondoResponse, ObtenerAnexoAltaCuentaFondoResponse>> ObtenerDocumentosAltaCuentaFondo(Guid idOperacion)
+        {
+            // One after the other: the annex is not requested when the contract request throws.
+            var contrato = await ObtenerContratoAltaCuentaFondo(idOperacion);
+            var anexo = await ObtenerAnexoAltaCuentaFondo(idOperacion);
+            return new DocumentosAltaCuentaFondo<ObtenerContratoAltaCuentaFondoResponse, ObtenerAnexoAltaCuentaFondoResponse>(
+                contrato, anexo);
         }
 
         public async Task<ObtenerPreAnexoAltaCuentaFondoResponse> ObtenerPreAnexoAltaCuentaFondo(Guid idOperacion)
@@ -88,6 +122,19 @@
         }
 
         /// <summary>
+        /// Retrieves the pre-contract and the pre-annex of the operation in one call. If either
+        /// request throws, the exception propagates and no partial result is returned.
+        /// </summary>
+        public async Task<DocumentosAltaCuentaFondo<ObtenerPreContratoAltaCuentaFondoResponse, ObtenerPreAnexoAltaCuentaFondoResponse>> ObtenerPreDocumentosAltaCuentaFondo(Guid idOperacion)
+        {
+            // Same order as ObtenerDocumentosAltaCuentaFondo: contract first, then annex.
+            var preContrato = await ObtenerPreContratoAltaCuentaFondo(idOperacion);
+            var preAnexo = await ObtenerPreAnexoAltaCuentaFondo(idOperacion);
+            return new DocumentosAltaCuentaFondo<ObtenerPreContratoAltaCuentaFondoResponse, ObtenerPreAnexoAltaCuentaFondoResponse>(
+                preContrato, preAnexo);
+        }
+
+        /// <summary>
         /// The only step besides starting and finalizing that takes a full request object rather
         /// than a Guid.
         /// </summary>
